AssetTypeId and PortTypeId on the cooked telemetry DataSource are plain longs, so an id that was never assigned reads as 0, exactly like one deliberately set to 0. Code that fills in or checks a DataSource cannot tell a missing type from a real id of 0, and may treat one as the other. We want to be able to ask, for both ids, whether a value was assigned, and to return an id to the unassigned state. Existing uses of the two long properties and the serialized output must stay as they are.

AssetTypeId and PortTypeId are auto-implemented properties of type long. A long has no spare state, so a DataSource on which nobody has touched AssetTypeId returns 0, and so does one where 0 was assigned on purpose. The summary on AssetTypeId already admits that a real id of 0 cannot be told apart from an unset one, and says PortTypeId behaves the same way. The information is gone as soon as the object exists, before any serializer is involved, because the setter stores a bare number and nothing records that it ran.

Two examples show it. With new DataSource { AssetTypeId = 0 } the property reads 0, and with new DataSource() it also reads 0, so a check that the type has been resolved has nothing to look at. Once the storage is nullable, the first object holds 0 and the second holds null, while AssetTypeId still returns 0 for both. An id of 7 reads as 7 through the long property, as it does today, and as 7 through the nullable view.

The obvious fix is to turn both properties into long?, which is how PotentialAssetType, an int?, already works. I reject that for two reasons. Any code that assigns one of these ids to a long variable or passes it to a long parameter would stop compiling. The output would change too: with EmitDefaultValue = false on a nullable member, null is omitted but 0 is written, so payloads that leave the id out today would start to carry it. ProcessedConfigContent exposes a property of this type, so such a change would probably reach processed configuration payloads whose readers I would have to check first.

So I keep the long properties as the serialized members, with the same type, name and attribute, and move the value into private nullable fields behind them. The getter returns the field or 0, and the setter stores whatever it is given. Beside each one sits a nullable property, AssignedAssetTypeId and AssignedPortTypeId, that exposes the field as it is. A separate boolean per id would also work, but then number and flag could disagree, and each would need its own reset. One nullable field holds both facts and cannot contradict itself.

The nullable properties get a setter as well as a getter. Without it, once AssetTypeId had been assigned there would be no way back to the unassigned state, since the long setter cannot express null. Setting null through the nullable property makes the long property read 0 again, which is what a fresh object gives. Assigning through either property updates the same field, so the order in which a caller mixes them does not matter beyond the last write winning. The type names are independent strings and I leave them alone: clearing an id does not clear AssetTypeName or PortTypeName.

The new properties must stay out of the payload. The class is a data contract, so only members marked DataMember take part, and the private fields and the nullable properties carry no such mark. I still put IgnoreDataMember on the two public ones, because it states the intent next to twenty DataMember attributes, and it lives in System.Runtime.Serialization, which is already imported. A serializer that ignores data contract attributes altogether would pick up any public property, but it would not honour EmitDefaultValue on this class either.

There is a limit I want the comments to state plainly. Since 0 is still omitted on writing, an assigned 0 that is serialized and read back arrives as null in the nullable property. An incoming payload that carries an explicit 0 is subtler: DataContractSerializer calls the setter for a member it finds, so the id counts as assigned, but another serializer may skip the setter when the value equals the default. I therefore promise nothing about that case in the documentation. Closing the round trip would mean changing what is written, which is a decision about the wire format and not about this class alone.

Some comments need care. The header says every member has EmitDefaultValue = false, which would no longer hold once there are public properties that are not serialized at all, so it should speak of serialized members. The summary on AssetTypeId needs to confine the ambiguity to the long value and the payload. The note on PotentialAssetType contrasts it with the long ids, and it should make clear that the contrast is about the serialized form, now that those ids have a nullable side too.

Tests should cover both ids separately, since a copied property that reads the wrong field is the likeliest slip. For each: a fresh object gives 0 and null, assigning 0 gives 0 and 0, assigning 7 gives 7 in both, and setting null afterwards gives 0 and null. Assigning one id must leave the other null. A serialization test should check that an object with an assigned 0 produces the same output as a fresh one, that 7 is written under the existing member name, and that neither nullable property name appears.

@@ -1,8 +1,9 @@
 /*
  * Describes the source device behind cooked telemetry: serial and model numbers, customer and site
  * strings, firmware versions, asset and port types, and nested Maintenance and Communication
- * objects. Every member has EmitDefaultValue = false, so unset values are omitted from the
- * serialized form.
+ * objects. Every serialized member has EmitDefaultValue = false, so unset values are omitted from
+ * the serialized form. AssetTypeId and PortTypeId each have a nullable companion, kept out of that
+ * form, which tells an assigned 0 from an id that was never assigned.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,11 @@
     [DataContract]
     public class DataSource 
     {
+        // Null until assigned. The public long ids read a null here as 0, so the difference between
+        // an id of 0 and an id that was never assigned is kept only in these fields.
+        private long? assetTypeId;
+        private long? portTypeId;
+
         [DataMember(EmitDefaultValue = false)]
         public string SerialNumber { get; set; }
 
@@ -49,23 +55,55 @@
 
         /// <summary>
         /// This is a non-nullable long whose default is 0. With EmitDefaultValue = false, an
-        /// AssetTypeId of 0 is omitted and reads back as 0, so a real id of 0 cannot be told apart
-        /// from an unset one. PortTypeId behaves the same way.
+        /// AssetTypeId of 0 is omitted and reads back as 0, so neither this value nor the payload
+        /// tells a real id of 0 from an unset one. AssignedAssetTypeId does so in memory.
+        /// PortTypeId and AssignedPortTypeId behave the same way.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public long AssetTypeId { get; set; }
+        public long AssetTypeId
+        {
+            get { return assetTypeId ?? 0; }
+            set { assetTypeId = value; }
+        }
+
+        /// <summary>
+        /// The asset type id as assigned: null if it never was, 0 if the id really is 0. Setting null
+        /// clears the id, and AssetTypeId then reads as 0. This is not serialized, so an assigned 0
+        /// comes back as null after a round trip.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? AssignedAssetTypeId
+        {
+            get { return assetTypeId; }
+            set { assetTypeId = value; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string AssetTypeName { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public long PortTypeId { get; set; }
+        public long PortTypeId
+        {
+            get { return portTypeId ?? 0; }
+            set { portTypeId = value; }
+        }
+
+        /// <summary>
+        /// The port type id as assigned, with the same rules as AssignedAssetTypeId.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? AssignedPortTypeId
+        {
+            get { return portTypeId; }
+            set { portTypeId = value; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string PortTypeName { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the long ids above: null is omitted, but 0 is written.
+        /// Nullable in the serialized form, unlike the long ids above: null is omitted, but 0 is
+        /// written. For those ids a 0 is omitted as well, even when it was assigned.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? PotentialAssetType { get; set; }
